The colour selector decides in two separate places which sample a colour index refers to: once when it is initialized and once when a colour is selected by index later. The two copies can drift apart, and each packs the range check and the lookup into one very long line. We want a single, readable rule for both, with no change in which sample ends up checked.

Initialize and SelectColourByIndex both end in the same work. Each tests an index against zero and m_dropdownRoot.childCount, takes the child at that index, asks it for its NotesAppColourSample, and passes the result to SelectColourSample if it is not null. Only the parameter name differs, selectedIndex in one and colourIndex in the other. If someone changes how an index maps to a sample, they have to remember both copies, and missing one would make the initial selection disagree with later ones. The lookup is also hard to read, because a range test, a ternary and a component lookup share one line.

SelectColourByIndex already carries exactly the meaning Initialize needs, so I let Initialize call it with selectedIndex once the samples exist. I considered a private lookup helper that both methods would call, but each would then still repeat the null check and the call to SelectColourSample. Since the public method does the whole job, a helper would only add a layer. The call has to stay after the loop, because the lookup goes through the children of m_dropdownRoot and the new samples must be there first.

Inside SelectColourByIndex I replace the ternary with an early return for an index below zero or at or above childCount. That is the exact negation of the present condition, so the same indices get through. The null check after GetComponent has to stay: a child of the root without a NotesAppColourSample is ignored today, and it should still be ignored rather than reach SelectColourSample as null. The signature stays as it is, which matters because the compact view initializes with index 0 and later calls SelectColourByIndex itself, while the note preview passes Initialize an index it looks up by colour name.

Take a root with six children that all carry the component. Initialize with selectedIndex 2 currently passes the range test and hands the third child's sample to SelectColourSample; afterwards colourIndex 2 passes the guard and the same sample is handed over. With -1 the present ternary gives null and nothing is selected, and the new guard returns before touching any child. Index 6 behaves the same way, since 6 is not less than 6 now and is caught by the greater-or-equal test then.

The existing comment about -1 says every checkmark stays off, which is right during initialization but not for a later call, where an earlier selection simply remains. So I keep that remark in Initialize and describe the general rule above SelectColourByIndex. A test should pin down the first and last valid index, -1 and childCount through both entry points, and also that an out-of-range index after a valid selection leaves that selection alone.

@@ -33,12 +33,9 @@
       colourSample.OnClick.AddListener(() => OnDropdownItemClicked(colourSample));
     }
 
-    // An index outside the child range, such as -1, selects nothing, so every checkmark stays off.
-    NotesAppColourSample selectedColourSample = (selectedIndex >= 0 && selectedIndex < m_dropdownRoot.childCount) ? m_dropdownRoot.GetChild(selectedIndex).GetComponent<NotesAppColourSample>() : null;
-    if (selectedColourSample != null)
-    {
-      SelectColourSample(selectedColourSample);
-    }
+    // The samples must exist before one can be selected. An index outside the child range, such as
+    // -1, selects nothing, so every checkmark stays off.
+    SelectColourByIndex(selectedIndex);
   }
 
   bool DropdownVisible
@@ -67,12 +64,21 @@
     }
   }
 
+  // Moves the checkmark to the sample at the given child index of m_dropdownRoot. An index outside
+  // the child range leaves the current selection as it is.
   public void SelectColourByIndex(int colourIndex)
   {
-    NotesAppColourSample selectedColourSample = (colourIndex >= 0 && colourIndex < m_dropdownRoot.childCount) ? m_dropdownRoot.GetChild(colourIndex).GetComponent<NotesAppColourSample>() : null;
-    if (selectedColourSample != null)
+    if (colourIndex < 0 || colourIndex >= m_dropdownRoot.childCount)
     {
-      SelectColourSample(selectedColourSample);
+      return;
+    }
+
+    // A child that is not a colour sample is ignored.
+    Transform child = m_dropdownRoot.GetChild(colourIndex);
+    NotesAppColourSample colourSample = child.GetComponent<NotesAppColourSample>();
+    if (colourSample != null)
+    {
+      SelectColourSample(colourSample);
     }
   }
 
